The command that fills in missing catalog thumbnails from the opposite gender always works in both directions. Someone who wants thumbnails only on the female side still gets male ones written wherever the male side is empty, and any arguments passed to the command have no effect. Let the command accept `male` or `female` as an argument, in any letter case, naming the side that may be filled. With neither given, or with both, it should fill both sides as it does today. Other arguments should stay harmless. Existing thumbnails must still never be replaced.

The command decides its direction purely from the data. If the male bitmap is null and the female one is present, it copies to the male side and increments maleCopied; in the mirrored case it writes to the female side. Run does receive args, but neither condition takes anything from them, so the two directions cannot be separated. A creator who deliberately leaves one side empty while completing the other has no way to say so.

The need is for a choice of target, not a new kind of copy. The two branches already describe the two targets cleanly, so what is missing is a permission for each of them. I want one boolean for the male side and one for the female side, worked out before the loop starts and tested first in the matching condition. The selection of a side on the manager and the bitmap copy then stay exactly as they are.

The arguments are the natural carrier, because Run already has a params string array and its signature need not move. A property on the command would also work, but whoever starts it would have to set state beforehand and remember to reset it. A separate command per side would duplicate the swatch loop for a difference of one condition. I name the receiving side rather than the source, since the existing counters are also named after the side that receives the copy; that reading should be spelled out in the comment, because "male" on its own could be taken either way.

The rule for reading the arguments has to keep the present behaviour as the default. A side is allowed if it is named, or if the other side is not named. With an empty array nothing is named, so both sides are allowed. With both words present each side is allowed by name, which is again both. An unknown word counts as naming nothing, so it leaves both directions on, just as it has no influence on the conditions now. The comparison ignores case ordinally, so "Female" and "female" mean the same thing whatever the culture.

A params array can also arrive as null when a caller passes null explicitly. Today that does no harm in these conditions, but Array.Exists throws on a null array, so the new check has to treat null as no restriction. A null element inside the array is fine, because the static string.Equals accepts it and simply finds no match.

Take a swatch whose male bitmap is null and whose female bitmap exists, with the argument "female". Under the present condition the female bitmap is copied to the male side and maleCopied goes from 0 to 1. Under the new one the male permission is false, so the first branch is skipped; the second still requires femalethumb to be null, which it is not, so nothing is written and both counters stay at 0. With no arguments the same swatch gives a male copy and a count of 1, as before. For a swatch with only a male bitmap, "female" allows the second branch, and femaleCopied becomes 1.

Falling through from a refused first branch into the else-if is safe, because the two null tests exclude each other: no swatch can satisfy both. Neither permission loosens a null test, so a side that already has a local bitmap is never overwritten. The counters still move only when a copy happens, so the final alert they feed needs no new text. The comment beside the first condition gives an example that would no longer hold for every run, so it needs a qualification, and the header should mention the arguments.

Tests should pin the argument rule first: null, empty, an unknown word, each side alone, mixed case, and both together. After that, a swatch set with one male-only and one female-only entry should yield one copy each way by default and exactly one copy, on the named side, when a side is given. A swatch with both bitmaps should stay untouched in every case.

@@ -5,6 +5,9 @@
  * LocalThumbnailResource and CatalogThumbnail refer to. The loop runs inside the window's loading
  * indicator, and the catalog manager is refreshed afterwards. The per-side copy counts feed the
  * final alert.
+ *
+ * By default both sides are filled. Passing "male" or "female" as an argument limits the run to
+ * filling that side; the other side is then only read from.
  */
 using SolneNia.Resources;
 using SolneNia.ViewModels.CAS;
@@ -16,6 +19,26 @@
 {
     public class CopyThumbnailToOppositeGenderPackageCommand : StudioPackageCommand
     {
+        // Command arguments. Each names the side that receives thumbnails, not the side that is
+        // copied from.
+        private const string MaleSideArgument = "male";
+        private const string FemaleSideArgument = "female";
+
+        // A side may be filled when it is named, or when the other side is not named either.
+        // Naming both sides, or neither, therefore fills both. Unknown arguments are ignored.
+        private static bool IsSideRequested(string[] args, string side, string otherSide)
+        {
+            // An explicit null can be passed for a params array.
+            if (args == null)
+            {
+                return true;
+            }
+
+            bool sideNamed = Array.Exists(args, a => string.Equals(a, side, StringComparison.OrdinalIgnoreCase));
+            bool otherSideNamed = Array.Exists(args, a => string.Equals(a, otherSide, StringComparison.OrdinalIgnoreCase));
+            return sideNamed || !otherSideNamed;
+        }
+
         public async override void Run(StudioDocumentModel d, params string[] args)
         {
             var cc = d.StudioViewModel as CASStandalone;
@@ -23,6 +46,9 @@
             {
                 return;
             }
+
+            bool fillMale = IsSideRequested(args, MaleSideArgument, FemaleSideArgument);
+            bool fillFemale = IsSideRequested(args, FemaleSideArgument, MaleSideArgument);
 
             int maleCopied = 0;
             int femaleCopied = 0;
@@ -43,8 +69,9 @@
 
                         // Copies only when exactly one side is missing; if both exist or both are
                         // missing, nothing changes. For example, male null and female present
-                        // copies the female bitmap to the male side and counts one male copy.
-                        if (malethumb == null && femalethumb != null)
+                        // copies the female bitmap to the male side and counts one male copy,
+                        // provided that the arguments allow the male side to be filled.
+                        if (fillMale && malethumb == null && femalethumb != null)
                         {
                             // The read above left the manager on the female side, so the male side
                             // must be selected again before assigning.
@@ -52,7 +79,7 @@
                             manager.CatalogThumbnail = femalethumb.Copy();
                             maleCopied++;
                         }
-                        else if (femalethumb == null && malethumb != null)
+                        else if (fillFemale && femalethumb == null && malethumb != null)
                         {
                             manager.IsFemale = true;
                             manager.CatalogThumbnail = malethumb.Copy();
